When a batch of registration entries is saved or deleted and one entry goes wrong, support staff cannot easily tell which one. An exception during a save passes through without naming the entry, rejected entries leave no trace here beyond the text being collected, and a failed deletion reports only the bare error text. Each entry that is not saved or deleted should be identified in the .NET trace output by id and name, with the operation, caller and reason, but never its password or expiry date. A failed deletion's response line should also name the application. Save responses and thrown exceptions stay as they are.

The registration code works on arrays, so the first question after a failure is always which element was involved. At present the answer depends on how the entry fails. A false result from the database call is tied to an id and a name, but an exception is not, and in the save loops nothing reaches a log at the point of failure. That uneven treatment is what I want to remove.

In UpdateRegister the loop converts each element, calls DB_InsertUpdate_Registration_Info with optUpdate and, on false, appends a line to strMessage. There is no catch around the conversion or the call. If the second of three elements throws, the exception leaves the method with no mention of the element, and the third is never attempted. A line gathered for the first element sits in a builder that probably never gets back to the client once the exception takes over.

RegisterNew has the same gap twice. The duplicate lookup runs first and may throw, and the insert that follows may throw as well. A duplicate or a false insert is collected in a local builder, so a later exception discards what the loop has learned up to then. That makes the moment of failure the right time to record each entry, rather than the end of the loop.

The deletion loop does survive a failing record, but what it tells the user is thin. The catch appends ex.GetBaseException().Message and a line break, and nothing else. When an application is mapped to users, by contrast, the message starts with its name in square brackets and the words "deletion failed. Reason:-". I can use that same wording for the exception case, so both kinds of failure read alike.

Take an entry with AppId 7 and AppName Pay whose deletion throws with the base message "Timeout expired". Today the response gets the line "Timeout expired", and with two such records it gets two lines that nobody can tell apart. Afterwards the line is "[Pay] deletion failed. Reason:- Timeout expired". The trace also has an error line beginning "Registration entry '7:Pay' delete failed." that ends with the same reason.

For an update of the same entry where the database call returns false, the collected text remains "'7:Pay' registration entry update failed." with its CRLF. What is new is a warning in the trace that names 7:Pay, the operation, the actor, the machine and the IP, and gives as its reason that the database call returned false. If the call throws instead, the trace line is an error carrying the base exception's message, and the exception carries on to the caller.

The insert and update loops make the same conversion and the same ten-argument call, differing only in the option. Putting a catch around each copy would double the diagnostic code along with that duplication. I prefer one private method that does the conversion and the write, traces either kind of failure and returns the boolean. Both loops then keep only what differs between them, namely how they collect their messages.

I do not want to wrap the exception in another one just to attach the entry's name. That would alter the type and the nesting that the code further out receives, and something there may inspect them. A bare rethrow keeps the same exception object and its stack information, so the trace is purely an addition. Continuing after an exception in the save loops would be a change of behaviour, not of diagnostics, so I leave the batch stopping where it stops now.

For the destination I use System.Diagnostics.Trace, which is part of the platform and lets the host decide where the text goes through its listeners. The service exception type probably writes to a disk file when it is constructed, but its constructor takes the exception and a destination, and I know of no place in it for an entry's name. Fully qualifying Trace matches the way StringBuilder is written in these methods, and it avoids an import that could clash with a project type.

Severity should carry meaning. A duplicate id, a mapped application or a false return is an expected refusal or a reported failure, so it goes out as a warning. An exception goes out as an error. A host that filters on level can then pick out the unexpected cases. Successful entries stay silent, because a line for each one would bury the few that matter.

Tracing must not alter the outcome either. A listener can fail, for instance when its target file is locked. In the deletion catch that would be harmful, since an exception thrown before the rollback would skip it. The tracing method therefore swallows its own exceptions, which is acceptable only because the real error is still being reported by its usual route.

Order matters in that same catch. RollBackTransaction runs first today, and if it throws, the message of the original failure is never appended. That can plausibly happen when the mapping lookup fails before any transaction has begun, though how the accessor reacts still has to be checked. Tracing ahead of the rollback preserves the first cause whatever the rollback does, and the rollback call itself stays as it is.

The failure path also has to cope with bad input. A null element or a null audit request causes a null reference inside the guarded code, so the tracing method reads both with null-conditional access and prints empty values in their place. The bracketed name in the deletion response needs the same care, otherwise a null element would throw again from inside the catch. As for content, only the id, the name, the caller's details and the reason are composed; the password and expiry date are deliberately left out.

A test with a trace listener attached should pin these points: one warning for a duplicate, one for a false write, one error when a write or the duplicate lookup throws, and the same exception object still coming out. For deletion it should check the named response line and that the rollback is still called when the listener throws. It should also assert that neither the password nor the expiry date appears. The login wrapper uses this service for IsUserExists, which this work does not touch, so the wording of a failed deletion is the only thing a client will notice.

@@ -349,18 +349,74 @@
                         PelroRioApplicationInfoDTO[] RegistrationDataToBeModified, PelroRioAuditRequest AuditRequest,
                         PELRORIO_LSS_DB oLSSDB, ref System.Text.StringBuilder strMessage)
         {
-            PELRORIO_Application_Info ApplicationInfo = null;
             foreach (var RegistrationData in RegistrationDataToBeModified)
             {
-                ApplicationInfo = GetApplicationInfoBOFromDTO(RegistrationData);
-                if (!oLSSDB.DB_InsertUpdate_Registration_Info(
+                if (!WriteRegistrationEntry(RegistrationData, AuditRequest, oLSSDB, InsertUpdateOptions.optUpdate))
+                {
+                    strMessage.Append("'" + RegistrationData.AppId + ":" + RegistrationData.AppName + "' registration entry update failed.\r\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one DTO and writes it with the given option. A false result is traced as a
+        /// warning and returned. An exception is traced as an error, so that the entry which
+        /// stopped the batch is known, and then rethrown unchanged.
+        /// </summary>
+        private bool WriteRegistrationEntry(PelroRioApplicationInfoDTO RegistrationData, PelroRioAuditRequest AuditRequest,
+                        PELRORIO_LSS_DB oLSSDB, InsertUpdateOptions WriteOption)
+        {
+            string strOperation = WriteOption == InsertUpdateOptions.optInsert ? "insert" : "update";
+            try
+            {
+                PELRORIO_Application_Info ApplicationInfo = GetApplicationInfoBOFromDTO(RegistrationData);
+                bool blnWritten = oLSSDB.DB_InsertUpdate_Registration_Info(
                         AuditRequest.AuditActionBy, AuditRequest.AuditUserHomeEntityID.ToString(), ApplicationInfo
-                        , AuditRequest.ClientMachineName, AuditRequest.ClientIP, InsertUpdateOptions.optUpdate
-                        , AuditRequest.ClientOperatingSystem, AuditRequest.AuditUserSessionStartedAt, AuditRequest.ApplicationMode, AuditRequest.ApplicationStartupPath))
-
-                {
-                    strMessage.Append("'" + RegistrationData.AppId + ":" + RegistrationData.AppName + "' registration entry update failed.\r\n");
-                }
+                        , AuditRequest.ClientMachineName, AuditRequest.ClientIP, WriteOption
+                        , AuditRequest.ClientOperatingSystem, AuditRequest.AuditUserSessionStartedAt, AuditRequest.ApplicationMode, AuditRequest.ApplicationStartupPath);
+                if (!blnWritten)
+                {
+                    TraceRegistrationProblem(strOperation, RegistrationData, AuditRequest, "the database call returned false", false);
+                }
+                return blnWritten;
+            }
+            catch (Exception ex)
+            {
+                TraceRegistrationProblem(strOperation, RegistrationData, AuditRequest, ex.GetBaseException().Message, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces one registration entry that was not saved or deleted, with the operation, the
+        /// caller and the reason. Exceptions are traced as errors, everything else as warnings.
+        /// The entry's password and expiry date are deliberately left out.
+        /// </summary>
+        private static void TraceRegistrationProblem(string Operation, PelroRioApplicationInfoDTO RegistrationData,
+                        PelroRioAuditRequest AuditRequest, string Reason, bool IsError)
+        {
+            try
+            {
+                // Either object may be null here, because a null can be the very cause of the
+                // failure being traced.
+                string strTrace = "Registration entry '" + RegistrationData?.AppId + ":" + RegistrationData?.AppName + "' " + Operation + " failed."
+                                + " Actor: " + AuditRequest?.AuditActionBy
+                                + ", machine: " + AuditRequest?.ClientMachineName
+                                + ", IP: " + AuditRequest?.ClientIP
+                                + ". Reason:- " + Reason;
+                if (IsError)
+                {
+                    System.Diagnostics.Trace.TraceError(strTrace);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(strTrace);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not hide the original problem or prevent the
+                // caller's rollback.
             }
         }
 
@@ -371,7 +427,6 @@
         /// </summary>
         private void RegisterNew(PelroRioApplicationInfoDTO[] RegistrationDataToBeAdded, PelroRioAuditRequest AuditRequest, PELRORIO_LSS_DB oLSSDB, ref System.Text.StringBuilder strMessage)
         {
-            PELRORIO_Application_Info ApplicationInfo = null;
             var strDuplicateAppIDs = new System.Text.StringBuilder();
             var strFailedAppIDs = new System.Text.StringBuilder();
             string separator2 = string.Empty;
@@ -380,8 +435,19 @@
             {
                 // The table and column names passed here must match the database as written. The
                 // same "Registeration" name is used by GetColumnExistDataForRegistrationTable.
-                if (oLSSDB.IsRecordDuplicate("Registeration", "App_Id", RegistrationData.AppId))
-                {
+                bool blnDuplicate;
+                try
+                {
+                    blnDuplicate = oLSSDB.IsRecordDuplicate("Registeration", "App_Id", RegistrationData.AppId);
+                }
+                catch (Exception ex)
+                {
+                    TraceRegistrationProblem("insert", RegistrationData, AuditRequest, ex.GetBaseException().Message, true);
+                    throw;
+                }
+                if (blnDuplicate)
+                {
+                    TraceRegistrationProblem("insert", RegistrationData, AuditRequest, "the application id already exists", false);
                     strDuplicateAppIDs.Append(separator2).Append(RegistrationData.AppId);
                     // Each separator starts empty and becomes ", " after the first entry, so
                     // duplicates 3 and 5 produce "3, 5" with no leading comma.
@@ -389,11 +455,7 @@
                     continue;
                 }
 
-                ApplicationInfo = GetApplicationInfoBOFromDTO(RegistrationData);
-                if (!oLSSDB.DB_InsertUpdate_Registration_Info(
-                        AuditRequest.AuditActionBy, AuditRequest.AuditUserHomeEntityID.ToString(), ApplicationInfo
-                        , AuditRequest.ClientMachineName, AuditRequest.ClientIP, InsertUpdateOptions.optInsert
-                        , AuditRequest.ClientOperatingSystem, AuditRequest.AuditUserSessionStartedAt, AuditRequest.ApplicationMode, AuditRequest.ApplicationStartupPath))
+                if (!WriteRegistrationEntry(RegistrationData, AuditRequest, oLSSDB, InsertUpdateOptions.optInsert))
                 {
                     strFailedAppIDs.Append(separator3).Append(RegistrationData.AppId).Append(":").Append(RegistrationData.AppName);
                     separator3 = ", ";
@@ -442,6 +504,7 @@
                             if (objLSSDB.ApplicationHasValidAccessPermissions(strAppID))
                             {
                                 responseMessage.Append("[").Append(fin_regInfo.AppName).Append("] deletion failed. Reason:- Mapped to one or more users!").Append("\r\n");
+                                TraceRegistrationProblem("delete", fin_regInfo, AuditRequest, "mapped to one or more users", false);
                                 continue;
                             }
                         }
@@ -472,11 +535,15 @@
                     }
                     catch (Exception ex)
                     {
+                        // The record is traced before the rollback, so the first cause is kept even
+                        // if the rollback itself throws.
+                        TraceRegistrationProblem("delete", fin_regInfo, AuditRequest, ex.GetBaseException().Message, true);
+
                         // The rollback undoes whichever of the two deletes had already run. The
-                        // base exception's message is recorded, and the loop moves on to the next
-                        // record.
+                        // base exception's message is recorded next to the application's name, and
+                        // the loop moves on to the next record.
                         oTransAccessor.RollBackTransaction(true);
-                        responseMessage.Append(ex.GetBaseException().Message).AppendLine();
+                        responseMessage.Append("[").Append(fin_regInfo?.AppName).Append("] deletion failed. Reason:- ").Append(ex.GetBaseException().Message).AppendLine();
 
                         if ((AuditRequest != null))
                         {
